Starting a battle only works when the map has at least one born point for every unit on each side. With more left heroes, right heroes or duel monsters than points, the setup fails with an index error, so a small map cannot host a bigger line-up. Extra units should stand in orderly rows behind the map's own points, facing the same way and not on top of anyone. The gap between rows should be adjustable in the inspector, and a console warning should name each extra unit. Units that have a point keep their exact place, and a side without any points still fails.

Begin places units by indexing the map's born point lists with the loop counter. A left hero takes `m_mei.LeftBornPosList[i]`, and a right unit takes `m_mei.RightBornPosList[i]`. Nothing compares the counter with the length of the list. The comment above the left loop says so openly: the list needs at least as many entries as there are heroes. The size of a line-up is therefore limited by how many points somebody put on the map.

Take a map with three left points at x = -2, 0 and 2, all at z = 0 and facing +z, and a line-up of four heroes. Indices 0 to 2 work. Index 3 asks a three-entry list for a fourth entry, so the indexer throws `ArgumentOutOfRangeException` and Begin stops in the middle of the left loop. The fourth hero already has its id, control mode and team by then, but no position.

The right side has two places with the same limit. The duel branch places each entry of `RightMonsterList` by its index in that list and then adds it to `pi.right_hero_list`. The loop after it places everything in `pi.right_hero_list` by the index in the combined list. Four monsters on three points fail in the first place. Two right heroes plus two monsters on three points pass the first place and fail in the second, because the last monster has combined index 3.

The simplest remedy is to wrap the index with a modulo, but that puts the fourth hero exactly on top of the first. Clamping to the last point is worse, since all the extra units pile up on one spot. I want the wrapped index to choose the column and the quotient to choose a row. Row 0 is the map's own set of points, and each later row is a copy of that set moved backwards.

A fixed step backwards is not enough either, because a map's points can already stand more than one line deep. Suppose four points stand at z = 0 and z = -2, two in each line, facing +z. With a plain step of 1.5, a unit from the front line lands at z = -1.5, half a unit from the back line. So `GetBornRowStep` measures how deep the set is along the backward direction and adds the gap to that depth. Here the step becomes 2 + 1.5 = 3.5, the fifth unit stands at z = -3.5, and the first copied row is entirely behind the original one.

That guarantee only holds if every point moves in the same direction. If each point moved along its own facing, points placed in an arc could converge as they go back. I therefore take a single direction from the first point, in `GetBornBackDirection`, and flatten it to the ground plane so that a slightly tilted point does not push units into the floor or up into the air. A point that looks straight up or down has no ground facing, so the world forward axis stands in for it. The rotation still comes from the matching point, so each extra unit faces the way its column does.

For the first example, index 3 with three points gives row 1 and point 0. The backward direction is (0, 0, -1), the depth is 0 and the step is 1.5. The fourth hero therefore stands at (-2, 0, -1.5) with the rotation of the first point. Indices 0 to 2 give row 0, and `PlaceAtBornPoint` returns right after copying the point's position and rotation, with no arithmetic on them. Line-ups that fit today therefore stand exactly where they do now.

All of this goes into one method, which reads `hi.team` to choose the list. Both callers set `team` just before the call, so the method needs only the hero and its index. The order matters: calling it before `team` is set could pick the wrong side. The points are fetched on each call, which is wasteful in theory. However, it happens once per unit during setup, and it means a right side without units never touches its list, just as today.

In the duel branch I drop the placement instead of converting it. The monsters go into `pi.right_hero_list`, and the following loop assigns a position and rotation to every entry of that list, so whatever the first loop writes is overwritten. Keeping both would compute a place that nobody uses, and an extra monster could produce two warnings with different indices. A comment in that branch says where the placement happens, so the missing lines do not look like an oversight.

A side with no points at all needs care, because dividing by `points.Count` would turn the present index error into a division error. The row stays 0 in that case, and the indexer then throws `ArgumentOutOfRangeException` as it does now. I do not want to invent a position such as the origin, because a map without points on a side that has units is a mistake in the map and should stay loud.

Unassigned slots in a born point list deserve the same care. Today an empty slot only hurts when a unit is sent to it, so converting the whole list to transforms must not fail on a slot that no unit uses. `GetBornPoints` keeps such a slot as null at its own index. A unit sent there still fails, and the other units keep their numbering. The depth measurement can read every point safely, because it only runs once the earlier units of the same side have filled row 0.

The gap is a public float, `BornRowSpacing`, on the component, so that it can be tuned in the inspector. Its default is 1.5 world units, and a component saved without the field should pick up that default. Negative values would pull rows into each other, so they count as zero. Zero is allowed, although on a map with a single point it stacks the units, and the field's comment says so. Whether 1.5 suits the size of the models still has to be checked in a scene.

There is one limit I accept. The extra places keep the height of their born point, and nothing tests whether the ground behind it is walkable, which probably depends on how each map is built. That is why every extra unit gets a warning with its name, its index, the number of points and its final position. A map designer can then see which map is short of points and either add some or adjust the gap. The warning does not appear when everybody fits.

A test should pin down the row 0 case first: with as many units as points, positions and rotations equal those of the points and no "BornPoint short" warning is logged. Then four units on three points in one line should give the place worked out above. The two-line set should put its fifth unit at z = -3.5 and its seventh at z = -5.5. A duel with two right heroes and two monsters on three points should finish setup, with the last monster behind the first point, and an empty list should still throw the index error.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs one battle, then hands out AI behavior trees for its units. GetMap loads the
  * map prefab through a callback and keeps its MapEditInfo. Begin then gives each left and right
- * unit an id, a team, a control mode and a spawn point, applies world-boss attribute changes, and
+ * unit an id, a team, a control mode and a spawn point (units beyond the map's born points line
+ * up in rows behind them), applies world-boss attribute changes, and
  * builds the R3Engine. Update, OnGUI, OnDrawGizmos and the Go/Pause/Free wrappers pass calls on to
  * that engine. GetBehaviorTree either picks a tree shared by the scene or builds a data-driven
  * tree per AI id, caching it and its first AiStatus. ReleaseAiTrees and ForceRelease clear this
@@ -44,6 +45,13 @@
     private Dictionary<int, BehaviorTree> mCachedBehaviorTree = new Dictionary<int, BehaviorTree>();
 
     bool m_run_map_show = true;
+
+    /// <summary>
+    /// Gap in world units between two rows of units when a side has more units than born points.
+    /// Negative values count as 0. With 0, a side that has a single born point stacks its units
+    /// on that point.
+    /// </summary>
+    public float BornRowSpacing = 1.5f;
 	
     public static God GetSingle()
     {
@@ -171,16 +179,15 @@
 		//初始化player
 		int max_lv = 0;
 		// Each left hero takes the next LeftPlayerId, player control, team true, and the born
-		// point with its own index. LeftBornPosList therefore needs at least as many entries as
-		// there are heroes.
+		// point with its own index. Heroes beyond the last entry of LeftBornPosList stand in
+		// rows behind the born points.
 		for(int i=0;i<pi.left_hero_list.Count;i++)
 		{
 			R3HeroInfo p = pi.left_hero_list[i];
 			p.id=Single<FightState>.Instance.LeftPlayerId;
 			p.ai_control = false;
 			p.team = true;
-			p.position = m_mei.LeftBornPosList[i].transform.position;
-			p.rotate = m_mei.LeftBornPosList[i].transform.rotation;
+			PlaceAtBornPoint(p, i);
 			Single<FightState>.Instance.LeftPlayerId++;
 
 			// max_lv ends as the highest level among non-robot left heroes, or 0 if all of them
@@ -217,8 +224,8 @@
 				Single<FightState>.Instance.RightPlayerId++;
 	            hi.ai_control = true;
                 hi.team = false;
-                hi.position = m_mei.RightBornPosList[i].transform.position;
-                hi.rotate = m_mei.RightBornPosList[i].transform.rotation;
+                // The right_hero_list loop below gives the monster its place, because only the
+                // index in the combined list tells which born point is still free.
                 pi.right_hero_list.Add(hi);
 	        }
 	    }
@@ -234,8 +241,7 @@
 				Single<FightState>.Instance.RightPlayerId++;
 			    hi.ai_control = true;
                 hi.team = false;
-                hi.position = m_mei.RightBornPosList[i].transform.position;
-                hi.rotate = m_mei.RightBornPosList[i].transform.rotation;
+                PlaceAtBornPoint(hi, i);
 				UnityEngine.Debug.LogWarning("InitPlayer:" + hi.id + " " + hi.GetName() + " " + hi.team);
             }
         }
@@ -246,6 +252,77 @@
 		{
 			m_engine.Load( Single<FightState>.Instance.Lbtime );
 		}
+    }
+
+    /// <summary>
+    /// Sets position and rotation of a unit from the born points of its side, so hi.team must be
+    /// set before the call. An index beyond the last born point starts again at the first one,
+    /// one row further back. For example, index 3 with 3 born points stands behind point 0.
+    /// </summary>
+    private void PlaceAtBornPoint(R3HeroInfo hi, int index)
+    {
+        List<Transform> points = GetBornPoints(hi.team);
+        // Without any born point the row stays 0 and the indexer below throws.
+        int row = points.Count > 0 ? index / points.Count : 0;
+        Transform point = points[index - row * points.Count];
+
+        hi.rotate = point.rotation;
+        if (row == 0)
+        {
+            hi.position = point.position;
+            return;
+        }
+
+        Vector3 back = GetBornBackDirection(points);
+        Vector3 place = point.position + back * (row * GetBornRowStep(points, back));
+        hi.position = place;
+        UnityEngine.Debug.LogWarning("BornPoint short:" + hi.GetName() + " index:" + index + "  Bnum:" + points.Count + " placed at " + place);
+    }
+
+    /// <summary>
+    /// Returns the born points of one side. An unassigned slot stays in the list as null, so it
+    /// only matters when a unit is sent to it.
+    /// </summary>
+    private List<Transform> GetBornPoints(bool left)
+    {
+        if (left)
+        {
+            return m_mei.LeftBornPosList.Select(p => p == null ? null : p.transform).ToList();
+        }
+        return m_mei.RightBornPosList.Select(p => p == null ? null : p.transform).ToList();
+    }
+
+    /// <summary>
+    /// All extra rows of a side move in this one direction: away from where the first born point
+    /// looks, along the ground.
+    /// </summary>
+    private Vector3 GetBornBackDirection(List<Transform> points)
+    {
+        Vector3 facing = points[0].forward;
+        facing.y = 0f;
+        // A point that looks straight up or down has no facing on the ground.
+        if (facing.sqrMagnitude < 0.0001f)
+        {
+            facing = Vector3.forward;
+        }
+        return -facing.normalized;
+    }
+
+    /// <summary>
+    /// Returns the distance between two rows: the depth of the born points along the back
+    /// direction plus BornRowSpacing, so a row never reaches into the one before it.
+    /// </summary>
+    private float GetBornRowStep(List<Transform> points, Vector3 back)
+    {
+        float front = float.MaxValue;
+        float rear = float.MinValue;
+        foreach (Transform point in points)
+        {
+            float distance = Vector3.Dot(point.position, back);
+            front = Mathf.Min(front, distance);
+            rear = Mathf.Max(rear, distance);
+        }
+        return rear - front + Mathf.Max(0f, BornRowSpacing);
     }
 
     public BehaviorTree GetBehaviorTree(int clientId, int aiId)
